The capture options windows break on stored settings outside their lists. A negative trigger or destination index from the registry makes the main capture window throw while loading or come up with nothing selected; with no destination selected, nothing ever reaches the clipboard.

In the image property dialog, OK rebuilds the values by parsing the combo box text. A sub-sampling factor or image format that has no entry leaves blank or invalid text, which either throws on OK or silently turns into BMP.

Stored values should come up clamped or selected properly. Pressing OK should never crash and should never overwrite a setting the user did not pick.

The capture window's Load handler corrects the registry values before it hands them to the combo boxes. It does this with `Math.Min(regImgCap.triggerType, refTriggerType.Length - 1)` and the same for `destType`, and the comment beside it says openly that only the upper end is clamped. Because `triggerType` goes through `Math.Min` against an `int` and is then assigned to `SelectedIndex`, it is a signed integer. Nothing stops a negative value from coming out of saved data.

Take a stored `triggerType` of -3. `Math.Min(-3, 1)` is -3, and assigning -3 to `comboBoxTriggerType.SelectedIndex` throws `ArgumentOutOfRangeException` from inside Load, so the rest of the load never runs.

A stored value of exactly -1 does not throw, but the result is no better. The list comes up unselected, and Load also writes -1 back into `regImgCap`. For the trigger, assigning -1 to a list that is already unselected raises no `SelectedIndexChanged`, so `numericUpDownTimeout.Enabled = (regImgCap.triggerType != 0)` never runs and the timeout spinner keeps whatever state the designer gave it, even though neither choice is actually selected. For `destType` it is worse: -1 survives, `OutputProc` only acts when `destType == 0`, and so no captured image is ever put on the clipboard. The user never gets told why.

The fix on that side is to clamp both ends, `Math.Max(0, Math.Min(...))`, so a negative index becomes the first entry the same way an oversized one becomes the last. With that, -3 and -1 both select automatic shooting, and the destination always resolves to 0, since there is only one entry.

The image property dialog has a related weakness, but it is more involved because it works through combo box text rather than indices. Load sets `comboBoxSubSamp.Text` to `"1/"` plus the stored horizontal factor. The format is located by walking `OptApi_ImgFormat` in declaration order and writing `refImgFormat[cnt]` into `comboBoxImgFormat.Text`. OK then reverses this. It calls `comboBoxSubSamp.Text.Substring(2)` and passes the result to `WelmeVan.Union.ToInt`, and it compares the format text against "JPEG", with everything else becoming BMP.

That round trip only holds while the stored values are among the listed ones. Take a stored horizontal factor of 3. Load asks the sub-sampling box to show "1/3". If the box is a drop-down list, which is probably how the designer has it, a text with no matching item is not accepted and the box stays empty. OK then runs `"".Substring(2)`, which throws `ArgumentOutOfRangeException` out of a click handler. If the box is editable instead, the typed-looking "1/3" is kept, and the user can type anything else there too: "x" makes `Substring(2)` throw, and "1/" hands an empty string to `ToInt`.

The format has two silent failures of its own. A stored format that equals none of the enum values leaves the text empty, and OK then records BMP even though the user never chose it. The second is an indexing hazard in Load itself: if the enum ever holds more values than `refImgFormat`, `refImgFormat[cnt]` can run past the end of the array.

I want the dialog to work on indices from start to finish. Load should select the entry that matches the stored value. For sub-sampling that is `Array.IndexOf(refSubSamp, "1/" + factor)`, which gives -1 when nothing matches. For the format it is the enum position found by the existing loop, accepted only while it is inside `refImgFormat`. OK should then read `SelectedIndex` and build the stored value from the list entry, not from whatever text the box happens to hold.

For sub-sampling that still means `WelmeVan.Union.ToInt(refSubSamp[index].Substring(2))`. That keeps exactly the conversion and the field types the code already relies on, and I don't need to know whether `subSampHori` is signed. For the format, the entry is compared with "JPEG" just as before, and the result is the same `(int)OptApi_ImgFormat.JPEG` or `(int)OptApi_ImgFormat.BMP`.

When nothing is selected, OK should leave the stored value alone. That is the only choice that neither invents a setting nor throws. A factor of 3 stays 3, with its vertical partner untouched. An unknown format stays as it was in the registry. A factor of 2 still selects "1/2" and is stored as 2 with the vertical following, just as today.

I considered an alternative that the current code seems to invite: keep parsing the text and guard it with length checks or a try/catch. I would rather not. It would still let an editable box turn typed text into a stored factor. It would also keep the silent "anything else is BMP" rule, and it would scatter string handling across Load and OK for values the lists already describe by position.

Selecting by index also means the boxes should not accept free typing. Otherwise a typed entry would just be ignored on OK, which is confusing in its own way. So InitComboBox sets both boxes in this dialog to `ComboBoxStyle.DropDownList`, and the only way to change a value is to pick one of the entries.

The JPEG quality spinner's enabled state currently comes from the same text comparison in `comboBoxImgFormat_SelectedIndexChanged`. I move that rule into a small helper that checks the selected index, where unselected counts as not JPEG. That matches today's behaviour, where empty text fails the comparison. Load also calls the helper directly, because assigning -1 to a box that is already unselected raises no `SelectedIndexChanged`, and the spinner would otherwise keep whatever state the designer gave it.

Several things stay as they are. The quality clamp to 5..100 on load and on OK is unchanged. OK still only writes into `regImgCap`, and saving still happens later, when the capture window closes. The capture window's use of the dialog is unchanged as well: it is shown modally with `ShowDialog(this)` and disposed afterwards.

A test should pin down the following. A stored `triggerType` of -3 loads with automatic shooting selected and the timeout spinner disabled, and a `destType` of -1 loads as the clipboard. In the property dialog, a stored factor of 4 selects "1/4" and round-trips to 4/4. A factor of 3 loads unselected and survives OK unchanged, without an exception. A stored format matching no enum value survives OK, and does not become BMP. A JPEG selection enables the quality spinner and BMP disables it.

@@ -117,12 +117,13 @@
             InitComboBox();
 
             // レジストリから取得した設定を補正する
-            regImgCap.triggerType = Math.Min(regImgCap.triggerType, refTriggerType.Length - 1);
-            regImgCap.destType = Math.Min(regImgCap.destType, refDestType.Length - 1);
-            // Only the upper end is clamped: a stored triggerType of 5 becomes 1, and destType
-            // always becomes 0 because there is one destination. Setting SelectedIndex fires the
-            // change handlers, which write the index back and set the timeout spinner's enabled
-            // state.
+            regImgCap.triggerType = Math.Max(0, Math.Min(regImgCap.triggerType, refTriggerType.Length - 1));
+            regImgCap.destType = Math.Max(0, Math.Min(regImgCap.destType, refDestType.Length - 1));
+            // Both ends are clamped: a stored triggerType of 5 becomes 1 and one of -3 becomes 0,
+            // and destType always becomes 0 because there is one destination. A negative index
+            // would otherwise throw or leave the list unselected, and an unselected destination
+            // never outputs anything. Setting SelectedIndex fires the change handlers, which
+            // write the index back and set the timeout spinner's enabled state.
             comboBoxTriggerType.SelectedIndex = regImgCap.triggerType;
             comboBoxDestType.SelectedIndex = regImgCap.destType;
 
@@ -466,20 +467,28 @@
 
             // サブサンプリング
             string subSamp = "1/" + regImgCap.imgProp.subSampHori.ToString();
-            // A horizontal factor of 2 gives "1/2"; only 1, 2 and 4 match an entry in the list.
-            comboBoxSubSamp.Text = subSamp;
+            // A horizontal factor of 2 selects "1/2"; only 1, 2 and 4 match an entry in the list.
+            // Any other factor leaves the list unselected, and OK then keeps the stored factor.
+            comboBoxSubSamp.SelectedIndex = Array.IndexOf(refSubSamp, subSamp);
+
+            int formatIndex = -1;
             int cnt = 0;
             // cnt counts enum values in declaration order until one equals the stored format, and
-            // that position selects the text.
+            // that position selects the entry.
             foreach (OptApi_ImgFormat e1 in System.Enum.GetValues(typeof(OptApi_ImgFormat)))
             {
                 if (regImgCap.imgProp.imageFormat == (uint)e1)
                 {
-                   comboBoxImgFormat .Text = refImgFormat[cnt];
+                    formatIndex = cnt;
                     break;
                 }
-                cnt++;      
-            }
+                cnt++;
+            }
+            // A format matching no enum value, or a position past the end of the list, leaves the
+            // list unselected, and OK then keeps the stored format.
+            comboBoxImgFormat.SelectedIndex = (formatIndex < refImgFormat.Length) ? formatIndex : -1;
+            // Selecting -1 on an already unselected list raises no SelectedIndexChanged.
+            UpdateJpegQualityEnabled();
             // The stored quality is clamped to 5..100, so 0 shows as 5 and 120 as 100.
             numericUpDownJpegQuality.Value = Math.Min(100, Math.Max(5, regImgCap.imgProp.jpegQuality));    // クランプして値が丸められる
         }
@@ -493,13 +502,23 @@
         {
             // comboBoxのテキストが現在値と変わっていたら設定値も変えとく
 
-            regImgCap.imgProp.subSampHori = WelmeVan.Union.ToInt(comboBoxSubSamp.Text.Substring(2));
-            // Substring(2) drops the "1/" prefix, so "1/4" yields 4; vertical subsampling always
-            // follows the horizontal value.
-            regImgCap.imgProp.subSampVert = regImgCap.imgProp.subSampHori;
-
-            // Any text other than "JPEG" is stored as BMP.
-            regImgCap.imgProp.imageFormat = (comboBoxImgFormat.Text.CompareTo("JPEG") ==0) ? (int)OptApi_ImgFormat.JPEG : (int)OptApi_ImgFormat.BMP;
+            // Values come from the selected list entry, never from the box text. An unselected
+            // list keeps the stored value as Load found it.
+            int subSampIndex = comboBoxSubSamp.SelectedIndex;
+            if (subSampIndex >= 0)
+            {
+                // Substring(2) drops the "1/" prefix of the entry, so "1/4" yields 4; vertical
+                // subsampling always follows the horizontal value.
+                regImgCap.imgProp.subSampHori = WelmeVan.Union.ToInt(refSubSamp[subSampIndex].Substring(2));
+                regImgCap.imgProp.subSampVert = regImgCap.imgProp.subSampHori;
+            }
+
+            int formatIndex = comboBoxImgFormat.SelectedIndex;
+            if (formatIndex >= 0)
+            {
+                // Any entry other than "JPEG" is stored as BMP.
+                regImgCap.imgProp.imageFormat = (refImgFormat[formatIndex].CompareTo("JPEG") == 0) ? (int)OptApi_ImgFormat.JPEG : (int)OptApi_ImgFormat.BMP;
+            }
      
 
             regImgCap.imgProp.jpegQuality = Math.Min(100, Math.Max(5, (int)numericUpDownJpegQuality.Value));
@@ -527,14 +546,28 @@
 
             comboBoxSubSamp.Items.AddRange(refSubSamp);
             comboBoxImgFormat.Items.AddRange(refImgFormat);
+
+            // Values can only be picked from the lists, so no typed text can reach OK.
+            comboBoxSubSamp.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxImgFormat.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
         private void comboBoxImgFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // This also fires when Load sets the format text, so the quality spinner starts
+            // This also fires when Load selects the format, so the quality spinner starts
             // disabled for BMP.
-            numericUpDownJpegQuality.Enabled = (comboBoxImgFormat.Text.CompareTo("JPEG") == 0);
+            UpdateJpegQualityEnabled();
+        }
+
+        /// <summary>
+        /// JPEG品質はJPEG選択時のみ変更可能にする
+        /// </summary>
+        private void UpdateJpegQualityEnabled()
+        {
+            // An unselected format counts as not JPEG.
+            int index = comboBoxImgFormat.SelectedIndex;
+            numericUpDownJpegQuality.Enabled = (index >= 0) && (refImgFormat[index].CompareTo("JPEG") == 0);
         }
 
 
